A chest can only ever give one piece of plain loot. A designer who wants a richer chest, say three coins side by side, has to place several chests or build a special prefab for it.

Let a chest be set up in the inspector to drop several pieces of its loot at once, spaced evenly around the chest so they do not land on one spot, with the spacing adjustable. Both open buttons must behave the same. Chests nobody touches must still drop one piece where they do today, a count below one should act as one, and key chests must still give a single key.

Opening a chest with Return spawns `DropOrLoot` exactly once. When `DropsKey` is false there is one `ObjectPool.Spawn` call, placed at the chest's x and y and the player's z. Nothing in that call or in the public fields lets a designer ask for more than one piece, so the amount of loot is fixed by the code and not by the chest.

The joystick branch carries its own copy of the same drop code. The plain spawn is identical, and so are the key steps: fill in the `ItemPickUpScript`, create the pool, then spawn `UpDiff` higher. If I teach only one copy about several pieces, a chest gives different loot depending on which button opens it, and that would be easy to miss in play.

So I want two settings on the chest, a number of pieces and the gap between neighbours, plus one place that does the dropping. I call the settings `LootCount` and `LootSpread` and put them with the other inspector variables. The drop code moves into a `DropLoot` method, and each branch calls it at the point where its own copy stands now, after the sound and before the pref is written.

I could write the loop twice and leave the branches as they are. That is the smaller step for the eye, but the spacing arithmetic would then live in two places that have to agree. Going further and folding the whole open sequence into one method is tempting too, yet the sprite, sound and pref steps have nothing to do with how much loot falls, so I leave them where they are.

Another route is an array of extra drops, each with its own prefab. It is more flexible, but it raises questions that this need does not: whether each prefab has a pool ready, what an empty slot means, and how it mixes with a key. Repeating `DropOrLoot` uses the same spawn call with the same prefab, which is all that a fuller chest requires.

The pieces should be centred on the chest, not start at it and run off to one side. The first x is the chest's x minus `LootSpread * (LootCount - 1) / 2f`, and each later piece adds another `LootSpread`. The y and z are the ones the single piece gets today. The spread runs along x only, because z is deliberately taken from the player, probably so that the player can reach the loot.

Take a chest at x 10 and y 2, with the player at z -1. Today either button spawns one piece at (10, 2, -1), whatever the designer intends. With a count of 3 and a spread of 0.5, the first x is 10 - 0.5 * 2 / 2 = 9.5, so the pieces land at 9.5, 10 and 10.5, all at y 2 and z -1. With a count of 2 they land at 9.75 and 10.25, and nothing sits on the centre itself.

With a count of 1 the subtracted part is 0.5 * 0 / 2 = 0, and the only pass through the loop adds zero, so the piece lands at (10, 2, -1) exactly as now. That matters because every existing chest gets this case. The initialiser sets `LootCount` to 1, and Unity keeps an initialiser's value for a field that saved scene data does not mention yet, so old chests need no visit in the inspector.

A count of zero or less is the awkward input. The loop would run no passes, and the branch would still go on to its pref step, so the player could lose the loot for good with nothing to show for it. `Start` already replaces a non-positive `UpDiff` with 1.2, so I treat the count in the same spirit there and raise anything below 1 to 1.

I do not correct `LootSpread`. Zero is a reasonable choice, meaning that the pieces spawn on one spot, and a negative value only reverses the order in which the same positions are filled. The default of 0.5 is a guess at a readable gap; a designer with wider sprites, or a chest close to a wall, can change it per chest.

Key chests stay out of this. A key drop writes `PrefGetter` and the value 0 into the pickup, so several copies would all stand for the same pref, and that makes no sense as a reward. The key steps move into `DropLoot` in the same order, and a key chest ignores the count. For the example chest with `UpDiff` at 1.2 the key still appears at y 3.2, once.

Two comments need care. The one above the Return check says that loot takes the chest's x, which stops being true for every piece once there are several, so that part goes and only the remark about `Useable` and the joystick branch remains. The summary at the top should also say that plain loot can be several pieces while a key is a single one.

One thing remains to be checked outside this class: how the pool behaves when more pieces are asked for at once than it has spare. It probably creates the missing ones, but I should confirm that with a generous count. On the caller side, the item tests attach `ChestDropScript` to a chest and configure it through a callback, and since no existing field changes its name or type, that setup keeps compiling.

A test should pin the default first: one piece at the chest's x and y with the player's z. Then a count of 3 with a spread of 0.5 should give three pieces at the chest's x minus 0.5, on it, and plus 0.5, and the same case should run through both buttons. A count of 0 should still yield one piece, and a key chest with a count of 3 should yield one key at the raised height.

@@ -1,7 +1,8 @@
 /*
  * A chest that shows ActionIcon while the player is inside its trigger and it is usable. On Return
  * or joystick button 2 it switches to the "Chest 2" sprite, plays a sound, spawns DropOrLoot from
- * the object pool and, unless NoPrefSetting is set, writes 0 to its pref. A pref of 1 at Start
+ * the object pool (LootCount pieces side by side, or a single key when DropsKey is set) and,
+ * unless NoPrefSetting is set, writes 0 to its pref. A pref of 1 at Start
  * means closed and usable; 0 means already opened. Whenever it is not usable, Update switches off
  * the collider.
  */
@@ -18,6 +19,10 @@
 	public float UpDiff;
 	public string PrefGetter;
 	public bool NoPrefSetting;
+	
+	//Plain loot only: how many pieces drop and the gap between neighbours
+	public int LootCount = 1;
+	public float LootSpread = 0.5f;
 	
 	//Refrences
 	public Component DropOrLoot;
@@ -58,6 +63,10 @@
 		// A non-positive UpDiff falls back to 1.2; it only raises where key drops spawn.
 		if(UpDiff <= 0)
 			UpDiff = 1.2f;
+		
+		// A count below 1 falls back to 1, so a chest never opens without dropping anything.
+		if(LootCount < 1)
+			LootCount = 1;
 	}
 	
 	// Update is called once per frame
@@ -82,8 +91,8 @@
 		//Press the Action Key
 		if(PlayerOn == true)
 		{
-			// Loot takes the chest's x and y with the player's z. Setting Useable false stops the
-			// joystick branch below from firing again in the same frame.
+			// Setting Useable false at the end stops the joystick branch below from firing again in
+			// the same frame.
 			if(Input.GetKeyDown(KeyCode.Return) && Useable == true)
 			{
 				//CLose Chest
@@ -92,30 +101,8 @@
 				//Audio
 				audio.PlayOneShot(OpenSounds);
 				
-				//Loot DropAway
-				if(DropsKey == false)
-					ObjectPool.Spawn<Component>(DropOrLoot,
-					                            new Vector3(this.transform.position.x, this.transform.position.y, PlayerP.transform.position.z));
-				
-				//Key Drops
-				if(DropsKey == true)
-				{
-					// Writes this chest's pref name, value 0 and SetsPref onto the
-					// ItemPickUpScript of DropOrLoot itself before spawning it.
-					ItemPickUpScript KeyD = DropOrLoot.GetComponent<ItemPickUpScript>();
-					
-					KeyD.Preffer.PrefName = PrefGetter;
-					KeyD.SetsPref = true;
-					KeyD.Preffer.PrefValue = 0;
-					
-					// Key drops create the pool just before spawning, and they spawn UpDiff higher
-					// than plain loot.
-					ObjectPool.CreatePool<Component>(DropOrLoot);
-					
-					ObjectPool.Spawn<Component>(DropOrLoot,
-					                            new Vector3(this.transform.position.x, this.transform.position.y
-					+ UpDiff, PlayerP.transform.position.z));
-				}
+				//Loot or Key
+				DropLoot();
 				
 				//Set Pref
 				if(NoPrefSetting == false)
@@ -134,26 +121,8 @@
 				//Audio
 				audio.PlayOneShot(OpenSounds);
 				
-				//Loot DropAway
-				if(DropsKey == false)
-					ObjectPool.Spawn<Component>(DropOrLoot,
-					                            new Vector3(this.transform.position.x, this.transform.position.y, PlayerP.transform.position.z));
-				
-				//Key Drops
-				if(DropsKey == true)
-				{
-					ItemPickUpScript KeyD = DropOrLoot.GetComponent<ItemPickUpScript>();
-					
-					KeyD.Preffer.PrefName = PrefGetter;
-					KeyD.SetsPref = true;
-					KeyD.Preffer.PrefValue = 0;
-					
-					ObjectPool.CreatePool<Component>(DropOrLoot);
-					
-					ObjectPool.Spawn<Component>(DropOrLoot,
-					                            new Vector3(this.transform.position.x, this.transform.position.y
-					+ UpDiff, PlayerP.transform.position.z));
-				}
+				//Loot or Key
+				DropLoot();
 				
 				//Set Pref
 				if(NoPrefSetting == false)
@@ -169,4 +138,42 @@
 		if(Useable == false)
 			collider.enabled = false;
 	}
+	
+	// Spawns what the chest holds, always at the player's z. Both open buttons use this.
+	void DropLoot () 
+	{
+		//Loot DropAway
+		if(DropsKey == false)
+		{
+			// The pieces sit LootSpread apart along x and are centred on the chest, so a single
+			// piece lands on the chest's own x.
+			float FirstX = this.transform.position.x - LootSpread * (LootCount - 1) / 2f;
+			
+			for(int i = 0; i < LootCount; i++)
+			{
+				ObjectPool.Spawn<Component>(DropOrLoot,
+				                            new Vector3(FirstX + LootSpread * i, this.transform.position.y, PlayerP.transform.position.z));
+			}
+		}
+		
+		//Key Drops
+		if(DropsKey == true)
+		{
+			// Writes this chest's pref name, value 0 and SetsPref onto the ItemPickUpScript of
+			// DropOrLoot itself before spawning it. LootCount is ignored: one chest, one key.
+			ItemPickUpScript KeyD = DropOrLoot.GetComponent<ItemPickUpScript>();
+			
+			KeyD.Preffer.PrefName = PrefGetter;
+			KeyD.SetsPref = true;
+			KeyD.Preffer.PrefValue = 0;
+			
+			// Key drops create the pool just before spawning, and they spawn UpDiff higher than
+			// plain loot.
+			ObjectPool.CreatePool<Component>(DropOrLoot);
+			
+			ObjectPool.Spawn<Component>(DropOrLoot,
+			                            new Vector3(this.transform.position.x, this.transform.position.y
+			+ UpDiff, PlayerP.transform.position.z));
+		}
+	}
 }
